Duplicate sounds are meant to merge when they play in the same frame within 2 m of each other, as the menu description promises. In practice the match goes by fixed 2 m position cells. Two copies of one event at x 3.9 and x 4.1 are only 0.2 m apart, yet they land in different cells and both play. Two copies nearly 3.5 m apart in the same cell are merged. Matching should follow the real distance between emitters, so copies within 2 m merge wherever they sit relative to the cell grid. It should also add no per-frame garbage in busy fights.

Right now `Allow` builds a key from the event id and the position scaled by 0.5 and floored on each axis. That gives integer cells 2 m wide. The key goes into the `seen` hash set, and a failed `Add` means a duplicate. The set is cleared when `Time.frameCount` moves on, so only sounds from one frame are compared. The comment on `seen` already admits the flaw: points at x 3.9 and 4.1 fall in different cells and both play. The grid also errs the other way. Anything inside one cell counts as identical, so the furthest pair that still merges is the cell diagonal, 2·√3 ≈ 3.46 m. Neither case matches the description's "within 2 m".

Take two calls for the same id in one frame. At (3.9, 0, 0) and (4.1, 0, 0) the cells are (1,0,0) and (2,0,0). Both play today. The distance is 0.2 m, so both should collapse into one. At (0.1, 0.1, 0.1) and (1.9, 1.9, 1.9) both floor to cell (0,0,0), so the second is merged today. Their distance is 1.8·√3 ≈ 3.12 m, so under a true 2 m rule both play.

One simple option is to drop the cells and keep a flat list of accepted (id, position) pairs per frame, scanning it linearly. That is correct, but a crowded frame gets quadratic in the number of sounds, and this feature exists for crowded frames. I keep the cells as a spatial hash instead. Because a cell is exactly 2 m wide, two points no more than 2 m apart differ by at most 2 m on each axis. Their floored cell indices therefore differ by at most one. So a new sound only needs to be checked against its own cell and the 26 around it, for the same id. In each of those cells it compares against the stored positions with `sqrMagnitude <= 4`, which is inclusive at exactly 2 m. The cell width (the 0.5 factor) and the radius have to stay tied together. I keep the radius as a named constant so the coupling is easy to see.

A cell can now hold several accepted sounds that are each more than 2 m from the others. So `seen` becomes a dictionary from the same tuple key to a list of positions. Discarding those lists every frame would create garbage in exactly the situation the feature targets. On a frame change I clear each list and push it onto a spare stack before clearing the dictionary, and new cells pop from that stack first. Everything needed (`Dictionary`, `Stack`, `List`) comes from `System.Collections.Generic`, which is already imported.

Only the matching rule changes. The early return for a disabled feature, a null `instance` or an id of 0 stays as it is. So do the null-name passthrough in `ByNamePrefix`, incrementing `RofStats.SoundsMerged` on a skip, and returning 0 as the playing id for a skipped call. Nothing outside this class depends on `seen`. The plugin only constructs the feature and adds it to its list, so the type change is internal.

One edge case is chaining. Say A at x 0 plays, then B at x 2.5 plays (2.5 m from A), then C at x 1.2 arrives. C is within 2 m of both, is merged against A, and is skipped. That is the intended reading: a sound is skipped if any accepted copy is close enough. Only accepted positions are stored. A skipped sound never widens the merge area, so merges cannot creep across a line of emitters. Negative coordinates work the same way, because `FloorToInt` floors toward negative infinity and keeps the cells uniform across zero.

Some comments become false and need fixing. The class summary says "the same 2 m position cell". The `seen` summary describes cell keys that no longer decide the match. The reset comment talks about "the set". The menu description already says "within 2 m" and now tells the truth, so it stays unchanged.

A test should pin down four cases. Same id at x 3.9 and 4.1 in one frame: the second is skipped and returns 0. Same id at (0.1,0.1,0.1) and (1.9,1.9,1.9): both play. Points exactly 2 m apart along one axis: merged. Different ids at the same spot: both play. A repeat in the next frame must still play, and a frame that reuses lists from the spare stack must not see positions left over from an earlier frame.

@@ -9,7 +9,7 @@
 /// Wwise plays every overlapping copy, so the sound only gets louder and
 /// costs more. A local point sound is skipped when an identical one was
 /// already accepted in the same frame. Identical means the same event and
-/// the same 2 m position cell. Sounds are matched by event id, or by name
+/// a position within 2 m of each other. Sounds are matched by event id, or by name
 /// through its id. Any other sound, including the same sound in a later
 /// frame, plays untouched. To revert: uncheck in the menu.
 internal sealed class MergeDuplicateSounds : Feature
@@ -17,10 +17,15 @@
     private static MergeDuplicateSounds? instance;
     private static int frame = -1;
     /// <summary>
-    /// Key is event id plus position divided into 2 m cells. Points at x 3.9 and 4.1 fall in
-    /// different cells and both play.
+    /// Accepted positions this frame, keyed by event id plus position divided into 2 m cells.
+    /// A new sound is compared against its own cell and the 26 around it, so points at x 3.9
+    /// and 4.1 still match, while points in one cell but more than 2 m apart both play.
     /// </summary>
-    private static readonly HashSet<(uint, int, int, int)> seen = new();
+    private static readonly Dictionary<(uint, int, int, int), List<Vector3>> seen = new();
+    /// <summary>Lists from earlier frames, reused so a busy frame does not allocate.</summary>
+    private static readonly Stack<List<Vector3>> spare = new();
+    /// <summary>Merge distance. Must not exceed the 2 m cell width used for the keys.</summary>
+    private const float Radius = 2f;
 
     public override string Name => "Merge Duplicate Sounds";
 
@@ -61,21 +66,52 @@
     {
         // An id of 0 is never merged.
         if (instance == null || !instance.Enabled || id == 0) return true;
-        // The set is only reset when a sound arrives in a new frame, so it holds at most one
-        // frame's sounds.
+        // The cells are only reset when a sound arrives in a new frame, so they hold at most
+        // one frame's sounds.
         if (frame != Time.frameCount)
         {
             frame = Time.frameCount;
+            foreach (var list in seen.Values)
+            {
+                list.Clear();
+                spare.Push(list);
+            }
             seen.Clear();
         }
-        if (seen.Add((id,
-            Mathf.FloorToInt(position.x * 0.5f),
-            Mathf.FloorToInt(position.y * 0.5f),
-            Mathf.FloorToInt(position.z * 0.5f))))
-            return true;
-        RofStats.SoundsMerged++;
-        // The skipped call returns 0, the no-playing id.
-        __result = 0;
+        int cx = Mathf.FloorToInt(position.x * 0.5f);
+        int cy = Mathf.FloorToInt(position.y * 0.5f);
+        int cz = Mathf.FloorToInt(position.z * 0.5f);
+        if (IsNearAccepted(id, position, cx, cy, cz))
+        {
+            RofStats.SoundsMerged++;
+            // The skipped call returns 0, the no-playing id.
+            __result = 0;
+            return false;
+        }
+        var key = (id, cx, cy, cz);
+        if (!seen.TryGetValue(key, out var cell))
+        {
+            cell = spare.Count > 0 ? spare.Pop() : new List<Vector3>();
+            seen.Add(key, cell);
+        }
+        cell.Add(position);
+        return true;
+    }
+
+    /// <summary>
+    /// True when a sound with the same id was accepted this frame within Radius of position.
+    /// Cells are 2 m wide, so any such sound lies in this cell or one of its neighbours.
+    /// </summary>
+    private static bool IsNearAccepted(uint id, Vector3 position, int cx, int cy, int cz)
+    {
+        for (int dx = -1; dx <= 1; dx++)
+        for (int dy = -1; dy <= 1; dy++)
+        for (int dz = -1; dz <= 1; dz++)
+        {
+            if (!seen.TryGetValue((id, cx + dx, cy + dy, cz + dz), out var cell)) continue;
+            foreach (var other in cell)
+                if ((other - position).sqrMagnitude <= Radius * Radius) return true;
+        }
         return false;
     }
 }
